The vertical tilt panel leaves a fixed 35 pixels of spare width beside its values, and only when the area is first sized. Once a reading outgrows that, the area takes exactly the measured width, so every slightly longer reading makes it jump again. The spare width should be adjustable per panel, and it should be possible to ask for it to be added again whenever the area has to grow. A changed setting should take effect at once, and a negative spare width should be refused. Panels that set nothing must be sized as today.

The values area of this panel is sized from a measured requirement, and the result is held in `minDirectChannelSize`. When that cached size is empty, the first measurement gets 35 pixels added to its width. After that the cached width is the larger of itself and the measured width, while the height follows the measurement. The doc comment says why: values that change length should not make the area jump.

The protection is weaker than that intention. The 35 is a literal in the sizing method, so whoever builds the panel has no say in it, although the right amount depends on how far the readings can lengthen. It is also spent only once. When a reading exceeds the cached width, the larger value is taken with nothing spare on top, and the next slightly longer reading moves the area again.

Numbers make this plain. A first measurement of 100x40 gives 135x40. A later width of 120 stays at 135, which is the good case. A width of 150 then gives 150, and a following 160 gives 160. From the moment 135 is passed, each new longest reading is a visible jump, which is what the reserve is there to prevent.

I want two settings. `ValuesWidthReserve` is the number of spare pixels, 35 unless told otherwise. `KeepValuesWidthReserve` decides whether the reserve is added again when the measured width outgrows the cached one, and it is off by default. With it on and the reserve at 35, the same sequence of 100, 120, 150 and 160 gives 135, 135, 185 and 185: one jump where there were two. With it off and the reserve raised to 60, the sequence gives 160 throughout, because the first sizing already covers everything.

Simply raising the constant would be smaller, but it would widen every panel of this kind for the sake of those with long readings. Always adding the reserve again on growth would also be simple, yet it would turn today's 150 into 185 for panels nobody asked to change. The known creation site calls the parameterless constructor and returns the panel, so it must go on receiving one that sizes as it does now. That is why both behaviours are opt-in.

The growth rule fits as a second branch beside the empty-cache check. If the cache is filled, the option is on and the measured width is strictly greater than the cached width, the cached size becomes the measured width plus the reserve. The existing `Math.Max` then runs unchanged and picks that wider value. The comparison has to be strict: a reading that exactly fills the area still fits, so a measured 135 against a cached 135 should leave it alone. With the option off the branch is never entered, and the arithmetic is the present one with 35 supplied by a field.

Changing either setting on a live panel needs care. The width only grows between cache resets, so lowering the reserve from 35 to 10 would do nothing if the old 135 stayed cached. Each setter therefore clears the cache through `ResetCachedSize` and then calls `ResizeValuesItem`, so that a measured 100 goes from 135 to 110 straight away. I put the pair in one small private method so the two setters cannot drift apart. Assigning the value already in force returns early, because otherwise a harmless repeated assignment could shrink an area that had grown to fit a longer reading.

Initialisation order matters too. `ResizeValuesItem` is an override, and it is possible that the base constructor reaches it while the panel is still being built. C# runs field initializers before the base constructor, so giving the reserve its default in the declaration means such an early call already sees 35. Assigning it in this class's constructor body would leave 0 in that window and quietly lose the reserve in the first cached size. I note this beside the field, since moving the assignment would look like harmless tidying.

At the edges, a reserve of 0 is legitimate: the area then starts at exactly the measured width and follows each new maximum. If the measurement is also 0x0, the cached size counts as empty and the next call takes the first-sizing branch again, which with no reserve yields the measured width anyway. A negative reserve has no sensible meaning, as `Math.Max` would lift the result back to the measured width and hide the mistake. The setter throws `ArgumentOutOfRangeException` instead, and does so before touching any state, so a refused value leaves the panel as it was.

The panel's `MaxSize` reads `ValuesItem.MaxSize`, so it should follow a new reserve without any work of its own. Whether the container around the panel picks up the changed maximum immediately, or only at its next layout pass, still has to be checked on a live form. Since the panel is probably also handled by the forms designer, I mark both properties with `DefaultValue`, which keeps untouched defaults out of designer-written code; that is the only reason for importing `System.ComponentModel`. The attribute refers to the same constant as the field, so the two cannot disagree.

The worked example in the doc comment of `ResizeValuesItem` holds only for the default settings once these options exist. I keep it, because it describes what most panels will do, and add which settings it assumes and what the last step gives when the reserve is kept. Without that, the 150 in the example would be wrong for a panel using the new option.

A test should pin the default sequence first: measured widths 100, 120 and 150 give 135, 135 and 150. With the reserve kept they should give 135, 135 and 185, and a further 160 should stay at 185. It should also cover a measured width equal to the cached one, lowering the reserve with a filled cache, a repeated assignment that leaves a grown width alone, and a refused -1 after which the earlier reserve still reads back. A test subclass that supplies the measured size would probably be the easiest way to drive this without depending on fonts.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -26,6 +27,23 @@
         /// </summary>
         private Size minDirectChannelSize;
 
+        /// <summary>
+        /// Запас ширины графы значений по умолчанию
+        /// </summary>
+        private const int DefaultValuesWidthReserve = 35;
+
+        /// <summary>
+        /// Запас ширины графы значений
+        /// </summary>
+        // Set in the initializer, which runs before the base constructor, so a resize started
+        // from there already sees the default.
+        private int valuesWidthReserve = DefaultValuesWidthReserve;
+
+        /// <summary>
+        /// Признак повторного добавления запаса при росте ширины
+        /// </summary>
+        private bool keepValuesWidthReserve;
+
         #endregion
 
         #region Public Properties
@@ -58,6 +76,44 @@
             TiltLevelItem.MaxSize.Height +
             ValuesItem.MaxSize.Height);
 
+        /// <summary>
+        /// Запас ширины графы значений в пикселях, добавляемый к измеренной ширине
+        /// </summary>
+        [DefaultValue(DefaultValuesWidthReserve)]
+        public int ValuesWidthReserve
+        {
+            get => valuesWidthReserve;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                // The same value must not shrink an area that has already grown.
+                if (value == valuesWidthReserve)
+                    return;
+
+                valuesWidthReserve = value;
+                ApplyValuesWidthReserve();
+            }
+        }
+
+        /// <summary>
+        /// Добавлять запас заново каждый раз, когда графа значений вынуждена расшириться
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepValuesWidthReserve
+        {
+            get => keepValuesWidthReserve;
+            set
+            {
+                if (value == keepValuesWidthReserve)
+                    return;
+
+                keepValuesWidthReserve = value;
+                ApplyValuesWidthReserve();
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -87,12 +143,24 @@
         {
             minDirectChannelSize = Size.Empty;
         }
+
+        /// <summary>
+        /// Пересчёт графы значений после смены параметров запаса ширины
+        /// </summary>
+        private void ApplyValuesWidthReserve()
+        {
+            // Without the reset a smaller reserve would have no effect: the cached width only grows.
+            ResetCachedSize();
+            ResizeValuesItem();
+        }
         #endregion
         
         /// <summary>
         /// The width only grows between cache resets, so values that change length do not make the
         /// area jump; the height always follows the measured value. Example: a measured 100x40
         /// first gives 135x40; a later 120x40 keeps 135, a later 150x40 gives 150.
+        /// This is with the default ValuesWidthReserve of 35 and KeepValuesWidthReserve off;
+        /// with the latter on, the reserve is added again on growth and 150x40 gives 185.
         /// </summary>
         protected override void ResizeValuesItem()
         {
@@ -100,7 +168,12 @@
             if (minDirectChannelSize.IsEmpty) // Если размер изначально не задан
             {
                 // Начальный размер
-                minDirectChannelSize = new Size(reqSize.Width + 35, reqSize.Height);
+                minDirectChannelSize = new Size(reqSize.Width + valuesWidthReserve, reqSize.Height);
+            }
+            else if (keepValuesWidthReserve && reqSize.Width > minDirectChannelSize.Width)
+            {
+                // Повторное добавление запаса при росте ширины
+                minDirectChannelSize = new Size(reqSize.Width + valuesWidthReserve, reqSize.Height);
             }
 
             minDirectChannelSize = new Size( // Обновление размера при его увеличении
